Submitting a document for deferred recognition relies on a thrown and swallowed exception to handle the ordinary case where no priority is selected, nested inside the handler's real error handling. Make the priority choice straightforward to read, with the same priority submitted as today in every case.

The submit handler declares prio without a value, builds the speech document when submitSD is false, and then enters a second try whose only job is to read comboBoxPriority.SelectedItem. Unboxing a null SelectedItem into the enum throws, and a bare catch turns that into default(DeferredRecognitionPriorities). So an empty selection, which is a normal state for a combo box, is expressed as an exception. The inner block also sits inside the outer try that deals with genuine submission failures, so a reader has to work out which catch belongs to what.

I want the fallback stated as a value. Casting with "as" to the nullable enum yields null both for a null item and for an item of another type, and the null-coalescing operator then supplies the default. That could stay inline in the handler, but a small private read-only property next to FileFilter keeps the rule and its explanation in one spot, and leaves the handler with building the document and submitting it. Testing SelectedIndex would be weaker, because the cast would still be needed afterwards.

With SelectedItem null, the present lines raise a NullReferenceException, catch it and submit default(DeferredRecognitionPriorities), the member whose underlying value is zero. The new lines submit that same value with nothing thrown. With a boxed DeferredRecognitionPriorities value selected, both versions submit exactly that value. The priority is still read after the document is constructed, so a failing constructor is met first, as now.

One theoretical difference remains: if reading SelectedItem itself threw, the inner catch would hide it today, whereas afterwards it would reach the outer handling. I don't expect that from a plain property read on the UI thread. Tests should pin down two cases: a cleared selection submits the default priority, and a chosen item that is not the default arrives unchanged. The constructor's signature is untouched, so the main window's calls that open this dialog for wave files and speech documents need no change.

@@ -55,6 +55,17 @@
         /// </summary>
         public string FileFilter { get; set; }
 
+        /// <summary>
+        /// Priority chosen in the combo box, or the enum's default value when nothing is selected.
+        /// </summary>
+        private DeferredRecognitionPriorities SelectedPriority
+        {
+            get
+            {
+                return comboBoxPriority.SelectedItem as DeferredRecognitionPriorities? ?? default(DeferredRecognitionPriorities);
+            }
+        }
+
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
@@ -87,21 +98,10 @@
             {
                 try
                 {
-                    DeferredRecognitionPriorities prio;
                     // For audio the document is built at submit time from the current fields.
                     if (!submitSD)
                         this.speechDocumentToSubmit = new SpeechDocument(textBoxFilePath.Text, this.textBoxAuthor.Text, this.textBoxReportingGroup.Text, this.checkBoxTelephony.IsChecked == true);
-                    try
-                    {
-                        // Unboxing a null SelectedItem throws, so with nothing selected the catch
-                        // falls back to the enum's default value.
-                        prio = (DeferredRecognitionPriorities)comboBoxPriority.SelectedItem;
-                    }
-                    catch
-                    {
-                        prio = default(DeferredRecognitionPriorities);
-                    }
-                    WorkflowFactory.DeferredRecognition.Submit(speechDocumentToSubmit, prio, textBoxJobName.Text);
+                    WorkflowFactory.DeferredRecognition.Submit(speechDocumentToSubmit, this.SelectedPriority, textBoxJobName.Text);
                     this.DialogResult = true;
                 }
                 catch (PELVOVANUnsupportedDataFormatException)
